Table checks and single-table row counts on a database accept only a table name, so a table outside the default schema is reported as missing, or a same-named table in the default schema answers in its place. Let callers of VerifyTable and GetTableRowCount optionally say which schema they mean. Calls that pass only a name, or a null or empty schema, must behave as they do today.

Both VerifyTable and GetTableRowCount take a bare table name and hand it to the SMO table collection: the first calls Tables.Contains(tableName), the second calls the same thing and then reads Tables[tableName]. With only a name to go on, SMO resolves it against the default schema. The schema is part of a table's identity in SQL Server, yet these methods give the caller no way to state it. The answer for a table elsewhere is therefore not an error but a plausible wrong one: false from the check, -1 from the count, or the figures of a namesake.

Take a database whose default schema is dbo, with a table Orders that exists only in the schema archive. Today VerifyTable("Orders") gives false and GetTableRowCount("Orders") gives -1. With the schema supplied, VerifyTable("Orders", "archive") gives true and GetTableRowCount("Orders", "archive") gives that table's RowCount. If dbo also holds an Orders with 5 rows and the archive one has 900, the name-only count gives 5, and asking for archive gives 900.

I add a second parameter through overloads and let the existing signatures forward with a null schema. UTDatabase calls both methods with a single name, so those signatures have to stay and keep their meaning. An optional parameter on the existing methods would also compile for such callers, but it would replace the signature that already built assemblies bind to. Accepting "archive.Orders" in the one string is worse still, because a dot is legal inside a quoted table name and such a name would start to be split. SMO already offers Contains and an indexer that take name and schema, so nothing has to be parsed.

A null or empty schema has to go down the name-only path rather than reach the two-argument lookup, since that is what keeps the old calls on the same SMO members as before. In the row count, the existence check and the indexer must agree on which path they use; otherwise the check could succeed for one table and the read fetch another. I settle that choice once in a local flag. The failure behaviour stays with each method: VerifyTable still does its lookup inside the try block and still cannot distinguish a missing table from a failed lookup, while GetTableRowCount still throws InvalidOperationException when no database is set and uses -1 for a table that is not there.

A test needs a database with the same table name in two schemas and different row counts. It should pin down that each schema returns its own count, that an unknown schema gives false and -1, and that null, an empty string and the name-only call all agree. Since SMO objects are hard to fake, this is probably an integration test against a real server.

@@ -194,6 +194,16 @@
 
 		public bool VerifyTable(string tableName)
 		{
+			return VerifyTable(tableName, null);
+		}
+
+		/// <summary>
+		/// Checks whether a table exists in the given schema.
+		/// </summary>
+		/// <param name="tableName">table name without schema</param>
+		/// <param name="schema">schema of the table, null or empty for the default schema</param>
+		public bool VerifyTable(string tableName, string schema)
+		{
 			bool tableExists = false;
 
 			try
@@ -202,7 +212,9 @@
 				{
 					// False both when the table is missing and when the lookup throws, so callers
 					// cannot tell the two cases apart.
-					tableExists = m_SmoDatabase.Tables.Contains(tableName);
+					tableExists = string.IsNullOrEmpty(schema)
+						? m_SmoDatabase.Tables.Contains(tableName)
+						: m_SmoDatabase.Tables.Contains(tableName, schema);
 				}
 			}
 			catch (Exception ex)
@@ -387,16 +399,28 @@
 
 		public long GetTableRowCount(string tableName)
 		{
+			return GetTableRowCount(tableName, null);
+		}
+
+		/// <summary>
+		/// Gets the row count of a table in the given schema.
+		/// </summary>
+		/// <param name="tableName">table name without schema</param>
+		/// <param name="schema">schema of the table, null or empty for the default schema</param>
+		public long GetTableRowCount(string tableName, string schema)
+		{
 			// -1 signals that the table does not exist.
 			long result = -1;
 
 			if (m_SmoDatabase == null)
 				throw new System.InvalidOperationException("The database is not set!");
 
-
-			if (m_SmoDatabase.Tables.Contains(tableName))
-			{
-				Table table = m_SmoDatabase.Tables[tableName];
+			// The check and the read below must both use the same kind of lookup.
+			bool useDefaultSchema = string.IsNullOrEmpty(schema);
+
+			if (useDefaultSchema ? m_SmoDatabase.Tables.Contains(tableName) : m_SmoDatabase.Tables.Contains(tableName, schema))
+			{
+				Table table = useDefaultSchema ? m_SmoDatabase.Tables[tableName] : m_SmoDatabase.Tables[tableName, schema];
 				if (table != null)
 					result = table.RowCount;
 			}
